Loading decorations does work that many of them do not need. A decoration whose definition has no ground patch still puts a job on the worker queue, and that job holds on to the whole definition until it runs. Every decoration also builds its own white fallback for leaf colours, and every placeholder decoration builds its own zero-size collision circle. Large decoration sets and maps with many unresolved decorations pay for this repeatedly. Loading should queue and allocate only what a decoration really needs. Ground patches, colours and collision values must come out as they do today.

The per-frame members of this class are plain property and field reads, so there is nothing worth gaining there. The cost I can remove sits in the paths that run once per object and therefore scale with content: Load, which runs for each decoration definition, and the DecoEntity(bool) constructor, which produces placeholders. DecoUser creates a DecoEntity(true) when it has no entity, so a map full of decorations that no longer resolve probably goes through that constructor once per placed item.

The clearest waste is the ground patch. Load always hands ThreadWorker.Tasks a delegate, and only inside that delegate does it ask the definition for the GroundPatch child. By the time anyone knows whether the child exists, the closure, the delegate and the queue entry have all been paid for. A missing ground patch is an ordinary case, because DecoUser tests Ground_patch for null before it draws it.

The second cost is what the delegate captures. It closes over definition and data, which are parameters of Load, so the compiler creates the closure object at the start of the method, and the queued work keeps the complete definition reachable until it runs. The worker only needs one child of that definition. Looking the child up first lets the job carry just that child and the game data.

The remaining two are small repeated allocations. The leaf colour fallback is written as a new one-element array in the argument list, so it is built on every Load, even when the definition supplies its own leaf_colors and the fallback is discarded. The placeholder constructor builds a fresh CollisionCircle(0) each time, although every such circle is made from the same constant.

I considered going the other way and moving the Sprite and Sprite_top loads onto the worker too, next to the ground patch. That could take more off the loading thread, but it changes when those properties become available. The build list reads Sprite and Sprite_top without a null test, and other load steps may depend on them being ready as soon as Load returns. Skipping unnecessary work carries far less risk than reordering necessary work, so both sprite loads stay inline.

For the ground patch, the lookup moves into a private helper called from the same point in Load, after base.Load and before the sprites. If the child is null, the helper sets Ground_patch to null and queues nothing. Otherwise it queues the same DynamicSprite.Get call with the same Background layer and the same true argument. The two captured values are copied into locals inside that branch, because capturing the method's parameters directly would bring the closure allocation back to the top of the helper, even for decorations without a patch. The copies look redundant at first glance, so they deserve a comment.

Take a definition with neither a GroundPatch child nor leaf_colors. Under the present lines, Load allocates a closure and a delegate, adds one job that calls DynamicSprite.Get with whatever GetChild returns for a missing name, and builds a one-element array holding Color.White. Under the new lines, with GetChild returning null, no job is added, Ground_patch is null as soon as the helper returns, and the fallback handed to GetColorArray is the shared white array. Leaf_colors[0] is still Color.White, which is what the build list and the unlock tooltip use for tinting.

Now take a definition that has a GroundPatch child and its own leaf_colors. One job is queued both before and after, with the same layer, child and data, so the patch should come out the same. The difference is that the child is resolved on the loading thread and the job no longer captures the definition. The colours still come from the definition, and no throwaway fallback array is built alongside them. For placeholders, two calls to DecoEntity(true) give two distinct entities as now, but their collision fields refer to the same zero circle instead of two equal ones.

The null shortcut rests on one assumption I want to confirm: that DynamicSprite.Get returns null when given a null child. The null test in DecoUser makes that very likely, since it would have little purpose otherwise. If GetChild turns out to return an empty object rather than null for a missing name, the helper simply queues the job as today, so the result stays right and only that part of the saving is lost. Assigning null explicitly in the empty branch matters if Load is ever run again on the same instance, because a patch from an earlier definition must not survive.

Sharing objects raises the question of mutation. The colour array is exposed through Leaf_colors, and the callers I know of only index into it or read its Length. The circle is paired with a separate position when a CollisionPosition is built, and one real decoration already lends its circle to every user placed from it, so a circle is already treated as shared data. The collision field itself remains per instance, and reassigning it on one placeholder leaves the others alone. Anything that writes into the fallback array or the zero circle in place would now affect every holder, so a quick search for such writes is sensible.

DecoEntity(false) keeps its early return and still leaves collision unset. The comment in that constructor should say that the dummy takes a shared circle, and the comment about the delegate capturing definition has to go, since it stops being true.

A test should load a definition without a ground patch and check that the task queue does not grow and Ground_patch is null, then load one with a patch and check that a single job produces it. It should also check that a missing leaf_colors gives one white entry, that explicit colours are unaffected, and that two placeholders are separate entities with a zero-size circle each can use. Reloading an instance from a definition with a patch to one without, once the first job has finished, pins down the explicit null.

@@ -13,6 +13,11 @@
 
 public class DecoEntity : EntityWithCost, IDecoEntity, Entity.Collision.ICollisionCheck
 {
+    /// <summary>
+    /// Leaf colors of every decoration that defines none. Shared, so it must never be written to.
+    /// </summary>
+    private static readonly Color[] default_leaf_colors = new Color[] { Color.White };
+
     public CustomGraphics.SpriteEntity Sprite { get; private set; }
     public CustomGraphics.SpriteEntity Sprite_top { get; private set; }
     public CustomGraphics.DynamicSprite Ground_patch { get; private set; }
@@ -21,6 +26,11 @@
 
     public EntityReference<AmbienceSoundEntity> Ambience_day { get; private set; }
     public EntityReference<AmbienceSoundEntity> Ambience_night { get; private set; }
+
+    /// <summary>
+    /// Zero-size collision circle of every dummy. Shared, so it must never be written to.
+    /// </summary>
+    private static readonly Entity.Collision.CollisionCircle dummy_collision = new Entity.Collision.CollisionCircle(0);
 
     public Entity.Collision.CollisionCircle collision;
 
@@ -43,14 +53,15 @@
     public DecoEntity(bool dummy)
     {
         // Only the dummy variant gets a collision circle and a dummy name; DecoEntity(false)
-        // leaves every field at its default, so collision stays null. PrepareADummy's base version
+        // leaves every field at its default, so collision stays null. The circle is the same
+        // object for all dummies, as a map can hold many of them. PrepareADummy's base version
         // in EntityBase blanks the name, which makes Dummy report true.
         if (!dummy)
         {
             return;
         }
 
-        collision = new Entity.Collision.CollisionCircle(0);
+        collision = dummy_collision;
         PrepareADummy();
     }
 
@@ -63,16 +74,11 @@
     {
         base.Load(definition, data);
         
-        // Ground_patch is assigned inside a delegate handed to ThreadWorker.Tasks rather than
-        // inline, and that delegate captures definition and data for later use.
-        Threading.ThreadWorker.Tasks.Add(() =>
-        {
-            Ground_patch = CustomGraphics.DynamicSprite.Get(CustomGraphics.SpriteLayer.Background, definition.GetChild("GroundPatch"), data);
-        }, true);
+        LoadGroundPatch(definition, data);
         Sprite = CustomGraphics.SpriteEntity.Get(definition.GetChild("Graphics"), data, CustomGraphics.SpriteLayer.Background, CustomGraphics.SpriteLayer.ShapeBackground);
         Sprite_top = CustomGraphics.SpriteEntity.Get(definition.GetChild("GraphicsTop"), data, CustomGraphics.SpriteLayer.Entity, CustomGraphics.SpriteLayer.Shape);
 
-        Leaf_colors = DefReader.DefValueUtility.GetColorArray(definition, "leaf_colors", new Color[] { Color.White });
+        Leaf_colors = DefReader.DefValueUtility.GetColorArray(definition, "leaf_colors", default_leaf_colors);
         Map_color = DefReader.DefValueUtility.GetColor(definition, "map_color", Color.White);
 
         Ambience_day = new EntityReference<AmbienceSoundEntity>(definition.GetString("ambience_day"));
@@ -81,6 +87,34 @@
         // The collision circle is read from the decoration's own definition block, not from a
         // child block.
         collision = new Entity.Collision.CollisionCircle(definition);
+    }
+
+    /// <summary>
+    /// Queues the loading of the ground patch. Nothing is queued when the definition has none.
+    /// </summary>
+    /// <param name="definition">Definition file of the entity</param>
+    /// <param name="data">Game data</param>
+    private void LoadGroundPatch(DefValueArray definition, GameData.Data data)
+    {
+        var patch = definition.GetChild("GroundPatch");
+
+        if (patch == null)
+        {
+            Ground_patch = null;
+        }
+        else
+        {
+            // Ground_patch is assigned inside a delegate handed to ThreadWorker.Tasks rather than
+            // inline. The delegate captures these copies and not the parameters, so its closure is
+            // only allocated in this branch and does not hold on to the whole definition.
+            var patch_definition = patch;
+            var patch_data = data;
+
+            Threading.ThreadWorker.Tasks.Add(() =>
+            {
+                Ground_patch = CustomGraphics.DynamicSprite.Get(CustomGraphics.SpriteLayer.Background, patch_definition, patch_data);
+            }, true);
+        }
     }
 
     /// <summary>
